In the plan session code, the same steps are spelled out again and again. All four editor event handlers find the active sheet, give up when there is none, note the event and ask for a quiet flush. Looking up a sheet's plan and handling its absence is likewise repeated in every check, read and write that needs the plan. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once, with no change in behaviour: same results, same order of calls, same handling of a missing sheet or plan.

Two rules are repeated through this class. The first is how an editor event is captured: ask `Active()` for the sheet, return when it is null, tell the sheet what happened, then pass `_flush` to `_scheduler.WhenQuiet`. The second is how code gets from a paper to its plan: call `model.Plans.OfPaper` inside a product read or write and do nothing useful when the answer is null. Neither rule has a home of its own, so both are written out wherever they are needed.

The four handlers show the first case plainly. `OnObjectsMoved`, `OnObjectsErased`, `OnObjectsCopied` and `OnUndoEnded` have the same body apart from one call on the sheet: `Moved(ids)`, `Erased(ids)`, `Copied(ids)` or `Undone()`. The remark that the ids are only recorded and that the model is written later sits in the moved handler alone, although it holds for all four. A reader has to compare the bodies to be sure that nothing else differs.

The plan lookup is repeated less evenly, which makes it harder to follow. `WriteOnActive`, `WriteCaptured` and `WriteUndone` each open a `_product.Write`, fetch the plan for `sheet.PaperId` and join the null test to the log call with `&&`. `ForgetChangedElsewhere` does the same in a `_product.Read`, but with an `if` block and a constant `true` result. `ActivePlanPaper` and `ShowLayers` only want to know whether a plan exists, and each carries its own inline read; one uses the result directly and the other compares it with `false`.

I want one member for each rule. For events that is a private `Record`, which takes the single differing call as an `Action<SheetSession>`. The handlers stay as named methods with their present signatures, because they are what gets attached to the events, and a named method can be detached again. Each becomes one expression that says which fact it records.

For writes I add `WriteOnPlan`, which takes the sheet and an edit of the shape `WriteOnActive` already accepts: model, plan and log in, `bool` out. Reusing that shape means `WriteOnActive` can hand its `edit` straight through, and the two flush writes receive the log as a parameter rather than reaching for `sheet.Log`. The helper returns whatever `_product.Write` returns, so `WriteOnActive` still has its `ok` and the other two callers still ignore the result.

For reads I add `ReadOnPlan`, which takes a paper id rather than a sheet, because `ActivePlanPaper` has only an id in hand. `HasPlan` rests on it with a reader that always answers true. The fallback stays `false`, so a read that yields its fallback still counts as having no plan. That is exactly what the two inline checks do today, and the comment in `ShowLayers` about the fallback remains correct.

I considered having `WriteCaptured` and `WriteUndone` call `WriteOnActive`, since it already performs the lookup. That would be wrong: `WriteOnActive` asks for the active sheet again and then calls `Flush`, while these two already hold the sheet and are probably themselves steps of a flush. They would start a flush within a flush. The part worth sharing is the smaller one beneath it, the write against a plan with no redraw attached.

I also considered one helper for every "active sheet or return" opening in the class. `WriteOnActive` needs to return `false` in that case and the handlers return nothing, so a common form would need a result or a default that most callers do not want. Only the event handlers share the whole sequence including the quiet request, so I keep `Record` to them.

Take a move event carrying two ids while paper 3 is active. Today `OnObjectsMoved` gets the session for paper 3, calls `sheet.Moved(ids)` with both ids and then `WhenQuiet(_flush)`. With `Record`, the session is found in the same way, the lambda passes the same array to the same method, and the same `_flush` instance goes to the scheduler afterwards. If `Active()` gives null, neither version records anything or asks for a flush.

For the writes, suppose `WriteCaptured` has one moved and one erased object, and the log's `Moved` returns true while `Erased` returns false. Today the null test passes, `|` evaluates both calls, and the write delegate returns true. Under `WriteOnPlan` the plan is again not null, the edit evaluates the same two calls with `|`, and the delegate returns true. If the model has no plan for the paper, the delegate returns false in both versions and neither log method runs.

That `|` deserves care. The present comment explains that it binds tighter than `&&`, which is why a missing plan skips both calls. Once the null test lives in the helper, the precedence remark no longer describes the expression, so the comment has to say that `WriteOnPlan` does the skipping. The other half, that both calls must run even when the first returns true, still matters; turning the operator into `||` would lose the erase whenever the move is written.

In `ForgetChangedElsewhere` one inner value does change. Today the delegate returns true even without a plan; through `ReadOnPlan` it returns false then. The result of that read is discarded in both forms, and the log's `ForgetChangedElsewhere` is called under the same condition, so nothing outside can tell. The early return on equal versions stays ahead of the read. Where the sheet is drawn there is probably another lookup that treats a missing plan as empty content, and that is a different rule which should not be forced through this helper.

The cost is small: the three handlers that receive ids now build a closure per event, even when no sheet is active, and plan access goes through one more delegate call. These run per editor event or per flush rather than per object, so I accept it for having each rule in one place. The timing of evaluation holds too: `states` is still computed before the write starts, and `sheet.Log` is still read inside the write delegate, after the plan is known to exist.

Tests should pin the behaviour rather than the helpers. Each of the four events with an active sheet should record on that sheet and ask for a quiet flush once, and with no active sheet should do neither. A captured move together with an erase should reach both log calls when the plan exists and neither when it does not. `ActivePlanPaper` should be null for a paper without a plan and for a read that falls back, and the 3D layers should be left alone in those same two cases.

@@ -66,9 +66,8 @@
         get
         {
             var paper = _drawing.ActivePaperId;
-            // Null when no paper is active or the model has no plan for it. Read yielding its
-            // false fallback also gives null.
-            return paper is { } id && _product.Read(model => model.Plans.OfPaper(id) != null, false) ? id : null;
+            // Null when no paper is active or HasPlan finds no plan for it.
+            return paper is { } id && HasPlan(id) ? id : null;
         }
     }
 
@@ -164,58 +163,41 @@
         {
             return false;
         }
-        var ok = _product.Write(model =>
+        var ok = WriteOnPlan(sheet, edit);
+        // Flushes even when the edit reports false, so whatever the write did is reconciled.
+        Flush(sheet);
+        return ok;
+    }
+
+    // Runs an edit on the sheet's plan, through the sheet's log, as one product write and
+    // without redrawing. The edit is not called when the model has no plan for the paper;
+    // the write then reports `false`.
+    private bool WriteOnPlan(SheetSession sheet, Func<SpatialModel, DbSpatialPlan, PlanEditLog, bool> edit) =>
+        _product.Write(model =>
         {
             var plan = model.Plans.OfPaper(sheet.PaperId);
             return plan != null && edit(model, plan, sheet.Log);
         });
-        // Flushes even when the edit reports false, so whatever the write did is reconciled.
-        Flush(sheet);
-        return ok;
-    }
-
-    private void OnObjectsMoved(GlobalId[] ids)
+
+    private void OnObjectsMoved(GlobalId[] ids) => Record(sheet => sheet.Moved(ids));
+
+    private void OnObjectsErased(GlobalId[] ids) => Record(sheet => sheet.Erased(ids));
+
+    private void OnObjectsCopied(GlobalId[] ids) => Record(sheet => sheet.Copied(ids));
+
+    private void OnUndoEnded() => Record(sheet => sheet.Undone());
+
+    // Captures an editor event in the active sheet's session and asks for a flush once things
+    // are quiet. Without an active sheet the event is ignored.
+    private void Record(Action<SheetSession> capture)
     {
         var sheet = Active();
         if (sheet == null)
         {
             return;
         }
-        // Only records the ids; the model is written later, by the scheduled flush.
-        sheet.Moved(ids);
-        _scheduler.WhenQuiet(_flush);
-    }
-
-    private void OnObjectsErased(GlobalId[] ids)
-    {
-        var sheet = Active();
-        if (sheet == null)
-        {
-            return;
-        }
-        sheet.Erased(ids);
-        _scheduler.WhenQuiet(_flush);
-    }
-
-    private void OnObjectsCopied(GlobalId[] ids)
-    {
-        var sheet = Active();
-        if (sheet == null)
-        {
-            return;
-        }
-        sheet.Copied(ids);
-        _scheduler.WhenQuiet(_flush);
-    }
-
-    private void OnUndoEnded()
-    {
-        var sheet = Active();
-        if (sheet == null)
-        {
-            return;
-        }
-        sheet.Undone();
+        // Only records the event; the model is written later, by the scheduled flush.
+        capture(sheet);
         _scheduler.WhenQuiet(_flush);
     }
 
@@ -303,7 +285,7 @@
         // Skips when the layers already match the 3D state, or when the paper has no plan, which
         // includes Read yielding its false fallback. The remembered state then stays unchanged, so
         // a later flush tries again.
-        if (sheet.LayersFor3D == is3D || _product.Read(model => model.Plans.OfPaper(sheet.PaperId) != null, false) == false)
+        if (sheet.LayersFor3D == is3D || !HasPlan(sheet.PaperId))
         {
             return;
         }
@@ -319,16 +301,25 @@
         {
             return;
         }
+        ReadOnPlan(sheet.PaperId, (model, plan) =>
+        {
+            sheet.Log.ForgetChangedElsewhere(model, plan);
+            return true;
+        });
+    }
+
+    // Whether the model has a plan for the paper. Read yielding its false fallback counts as
+    // having none.
+    private bool HasPlan(int paper) => ReadOnPlan(paper, (_, _) => true);
+
+    // Reads from the paper's plan. The reader is not called when the model has no plan for
+    // the paper; the result is then `false`, as it is when Read yields its fallback.
+    private bool ReadOnPlan(int paper, Func<SpatialModel, DbSpatialPlan, bool> read) =>
         _product.Read(model =>
         {
-            var plan = model.Plans.OfPaper(sheet.PaperId);
-            if (plan != null)
-            {
-                sheet.Log.ForgetChangedElsewhere(model, plan);
-            }
-            return true;
+            var plan = model.Plans.OfPaper(paper);
+            return plan != null && read(model, plan);
         }, false);
-    }
 
     private SheetSession? Active()
     {
@@ -368,13 +359,10 @@
             return;
         }
         sheet.IsDirty = true;
-        _product.Write(model =>
-        {
-            var plan = model.Plans.OfPaper(sheet.PaperId);
-            // The non-short-circuit | makes both Moved and Erased run even when the first returns
-            // true. Because | binds tighter than &&, both are skipped when the plan is gone.
-            return plan != null && sheet.Log.Moved(model, plan, moved) | sheet.Log.Erased(model, plan, erased);
-        });
+        // The non-short-circuit | makes both Moved and Erased run even when the first returns
+        // true. WriteOnPlan skips both when the plan is gone.
+        WriteOnPlan(sheet, (model, plan, log) =>
+            log.Moved(model, plan, moved) | log.Erased(model, plan, erased));
         if (!erased.IsEmpty)
         {
             // Notes are swept only after an erase.
@@ -420,11 +408,7 @@
         }
         // The states are read from the drawing before the write begins.
         var states = States(logged);
-        _product.Write(model =>
-        {
-            var plan = model.Plans.OfPaper(sheet.PaperId);
-            return plan != null && sheet.Log.Undone(model, plan, states);
-        });
+        WriteOnPlan(sheet, (model, plan, log) => log.Undone(model, plan, states));
     }
 
     // What every logged object stands as now: its pose when it is drawn, none when it is not.
